The proxy credential test assumes the store path lands inside its temporary folder but never checks it. If it resolves elsewhere, the test overwrites the user's real credential store. An early failure is also hidden by a second exception from cleanup. The test should fail cleanly instead.

The test points XDG_CONFIG_HOME at a fresh folder under the temp path, reads Credential.StorePath, creates its directory and then overwrites the file three times with File.WriteAllLines. The comment above that read states that the path resolves inside the temporary folder, but nothing enforces it. Credential.StorePath probably follows XDG_CONFIG_HOME on Linux, but on a platform or configuration that ignores the variable it would return the real per-user location. The test would then replace a real credential store with test lines and finally with an empty file. For a test of credential lookup, that is the worst possible side effect.

The second weakness is in the finally block. Directory.Delete(home, true) runs unconditionally, but home only exists once Directory.CreateDirectory has run for the store's directory under it. Suppose anything fails before that, such as StorePath throwing or a check on the path. Then Delete throws DirectoryNotFoundException from the finally block, and that exception replaces the original failure. The run then reports a cleanup error instead of the real cause.

I fix both together because they are linked. A guard on the path fails precisely before the directory is created, so without the second fix its message would be masked. For the path, an Assert.StartsWith on home plus Path.DirectorySeparatorChar is enough. The separator makes sure a sibling such as "/tmp/abc.xyzother" does not count as inside "/tmp/abc.xyz". The assertion runs before CreateDirectory and before any write, so nothing outside the temporary tree is touched. For cleanup, I delete only when Directory.Exists(home) holds. I could wrap the delete in a catch, but that would also swallow genuine deletion problems, and an existence check states the actual condition. Restoring XDG_CONFIG_HOME stays first and unconditional.

Take home as "/tmp/abc.xyz" and a store path under "/tmp/abc.xyz/". The assertion passes and the three FindCred cases behave exactly as before. If StorePath instead came back outside home, the present code would create that directory and write "proxy.melnotro.test\thostUser\thostPass" over the real file. Under the new lines the test stops at the assertion with both paths in the message. The finally block then skips the delete because home was never created, so that message is the one reported. The comments on both spots need updating to say this.

@@ -50,9 +50,13 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             try
             {
-                // StorePath is read after the variable is set, so it resolves inside the temporary
-                // folder; the folder is created because the store's directory need not exist yet.
+                // StorePath is read after the variable is set, so it should resolve inside the
+                // temporary folder; the folder is created because the store's directory need not
+                // exist yet.
                 var store = Credential.StorePath;
+                // Fail before writing anything if the store resolves elsewhere, for instance where
+                // XDG_CONFIG_HOME is ignored, so a real credential store is never overwritten.
+                Assert.StartsWith(home + Path.DirectorySeparatorChar, store);
                 Directory.CreateDirectory(Path.GetDirectoryName(store));
                 File.WriteAllLines(store, new[] { "proxy.melnotro.test\thostUser\thostPass" });
                 string user, password;
@@ -74,9 +78,14 @@
             finally
             {
                 // Restores the previous value, which may be null, and deletes the temporary tree
-                // recursively even when an assert failed.
+                // recursively even when an assert failed. The tree exists only once the store's
+                // directory was created, so an earlier failure is not hidden behind a
+                // DirectoryNotFoundException from the cleanup.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-                Directory.Delete(home, true);
+                if (Directory.Exists(home))
+                {
+                    Directory.Delete(home, true);
+                }
             }
         }
     }
